Back cosmetics are placed using the depth of the wearer's back at one height only, the item's centre. A tall item such as a long pack or a cape therefore sinks into the body wherever the back sticks out further above or below that height. Back items should clear the torso over their whole height, while parts extending past the measured torso should not affect the placement.

In the back branch, the depth comes from a single call, Surface(shape, height, false), and the target puts the item's highest z, local.max.z, 1.5% of body width behind that value. One number therefore stands for the whole back. That is fair for a small item, but the item spans local.extents.y above and below height, and nothing looks at the back there. If the hips or upper back protrude further than the centre does, the item's front plane cuts through them.

Suppose height lands at 0.9 on a body running from 0 to 1.2 with a width of 0.5, and the item has a half-height of 0.3 and a local.max.z of 0.05. Say the rear surface reads -0.10 at 0.9 and -0.16 at 0.6, the rearmost reading. Today the target z is -0.10 - 0.0075 - 0.05 = -0.1575, so the item's front sits at -0.1075, well inside the body at 0.6. Taking the rearmost depth over the item's span gives -0.16 - 0.0075 - 0.05 = -0.2175, and the front moves to -0.1675, behind both readings. If the back is flat at -0.10 throughout, both ways give -0.1575.

I want to keep Surface as the measuring tool and ask it at several heights, then take the minimum, because lower z is further back. Its 10% quantile for the body case already damps stray points, which a plain minimum over every vertex would lose. Raising the fixed 1.5% gap instead would push every back item away, including small ones that sit correctly now. Five evenly spaced heights seem enough for a torso, and the cost is a few more calls to Surface per fit.

The span has to be clipped to the measured body before sampling. With a half-height of 0.5 in the example, the item covers 0.4 to 1.4, but only 0.4 to 1.2 has torso in front of it. Asking for a depth at 1.4 would yield a stand-in from the closest points rather than a real surface. Clipping also keeps the samples spread over the useful part of a very long item, instead of wasting some outside it. If the item lies wholly above or below the body, the clipped span is empty and the centre reading alone decides, as it does today. The centre reading always takes part, so the result can stay put or move back, but never come closer.

Callers fit cosmetics through TryFit with the body skin, the character and an anchor, and that signature does not need to move. What they will notice is that some back items sit further behind the body; sideways and vertical placement in this branch stay as they are. A test should pin down a flat back giving the same position as now, a protruding lower back pushing a tall item rearwards, and an item reaching above the torso.

@@ -173,9 +173,9 @@
                 // authored unit moves it by unit.y × scaleFactor.
                 var height = shape.Bounds.min.y + shape.Bounds.size.y * 0.75f
                     + (item.AttachmentPosition.y - ReferenceBackHeight) * unit.y * scaleFactor;
-                // With face false, Surface returns a low z quantile, so this is the rear of the
-                // torso at that height.
-                var front = Surface(shape, height, false);
+                // The rearmost torso depth over the item's whole height, so a tall item also clears
+                // the parts of the back that stick out above or below its centre.
+                var front = RearFootprint(shape, height, local);
                 // Puts the item's highest z, its front, 1.5% of body width behind the rear
                 // surface.
                 target = new Vector3(shape.Bounds.center.x + item.AttachmentPosition.x * unit.x - local.center.x,
@@ -620,6 +620,33 @@
             }
             // 머리카락이나 불연속 mesh 조각이 뒤로 비켜나지 않도록 상위 10% 전면을 대표값으로 쓴다.
             return Quantile(nearest, 2, face ? 0.9f : 0.1f);
+        }
+
+        // 아이템 높이 범위와 몸이 겹치는 구간을 고르게 재어 가장 뒤쪽 등 표면 깊이를 쓴다.
+        private static float RearFootprint(Shape shape, float y, Bounds attachment)
+        {
+            // The centre height always counts, so the other samples can only move the item further
+            // back, never closer to the body.
+            var rear = Surface(shape, y, false);
+            // Example: a body from 0 to 1.2 and an item centred at 0.9 with a half-height of 0.5
+            // give the range 0.4 to 1.2; the part above the torso is left out.
+            var bottom = Mathf.Max(y - attachment.extents.y, shape.Bounds.min.y);
+            var top = Mathf.Min(y + attachment.extents.y, shape.Bounds.max.y);
+            // An item entirely above or below the torso keeps the centre depth alone.
+            if (bottom >= top)
+            {
+                return rear;
+            }
+
+            // Five evenly spaced heights, both ends included.
+            const int steps = 4;
+            for (var step = 0; step <= steps; step++)
+            {
+                var height = Mathf.Lerp(bottom, top, step / (float)steps);
+                // With face false, Surface returns a low z quantile, and lower z is further back.
+                rear = Mathf.Min(rear, Surface(shape, height, false));
+            }
+            return rear;
         }
 
         /// <summary>
